The broken model in the design tests derives an integer, `Shed.Size`, from a string on purpose, so that the validators have a mistake to find. Reading `Size` on a shed, however, ends in a bare cast or null reference failure that mentions neither the member nor its derivation, so the planned mistake looks like a fault in the test setup.

When the derivation yields something other than an integer, including nothing at all, the read should fail with an `InvalidCastException` saying which member, which derivation and what was received. Integers must still read normally, and the model must stay just as wrong for the validators.

The summary on `BrokenPackage` states its purpose: a model with a mistake for the validators, an integer derived from a string. The mistake sits on `Shed.Size`, where the `Eco.DerivationOCL` tag says `self.Name` while the property is declared `int`. That contradiction is the point of the fixture, so it has to stay. What I want to improve is what happens when somebody goes past validation and actually reads the property.

The getter takes whatever `get_MemberByIndex_OfflineAware(1, typeof(int))` returns and unboxes it with `(int)`. An unboxing cast has only two ways to fail, and both are unhelpful here. A string gives an `InvalidCastException` whose text names the two types at best, and a null gives a `NullReferenceException` that names nothing. Neither mentions `Size` or `self.Name`, so a reader of a failing test has to find this model and work out that the mismatch is deliberate.

Take a shed named "Garden", and suppose the content hands the derived string through. Today the cast throws with a general message about types. With the new code the same read throws an `InvalidCastException` saying that Shed.Size is an integer, but its derivation self.Name gave the string "Garden". If the content returns null instead, today's result is the `NullReferenceException`; afterwards it is the same `InvalidCastException`, ending in "gave no value". A boxed 7 returns 7 both before and after.

The tempting alternative is to parse the string, so that a shed named "12" has size 12. I reject that. It would make the broken model look healthy for some names and broken for others, and the result would depend on the data where the fault is in the model. A numeric name is still a string, so "12" is refused exactly like "Garden", and I say so in the comment on the reading method because it is the first thing a later reader will wonder about. Returning 0 as a fallback is worse still, since it hides the mistake completely.

I keep `InvalidCastException` as the type rather than moving to `InvalidOperationException`. It is what the cast already raises for a string, so any code that expects it keeps working, and it describes the situation accurately. The one change of type is for null, which joins the same exception. That is a difference a caller could notice, but a missing value and a value of the wrong type are the same modelling error here, and having one exception for both is easier to check.

The message should quote the derivation, and I do not want that text to drift away from the tag. So the expression becomes a constant that both the `UmlTaggedValue` attribute and the message use. An attribute argument takes a constant, and the value is still `self.Name`, so the metadata on `Size` carries the same string as now. The context agent tests put `BrokenEcoSpace` into the design host's project types, and for them the derivation text, the declared type and the member index are all as before.

The constant and the check go into a small internal static class beside `Shed` instead of into `Shed` itself. `Shed` is a modelled class, and although the framework probably looks only at members marked with `UmlElement`, I prefer not to put anything extra on it that reflection might come across. The new class has no `UmlElement` attribute and is not named among the owned elements of `BrokenPackage`, so the package still owns just `Shed`. The only import needed is `System`, for the exception.

One thing still has to be checked: what the content really does with a derivation of the wrong type. It may return the string, it may return null, or it may throw before it returns anything. The new check runs only on a returned value, so an exception from the content itself comes through as it does today. I do not wrap it, because such an exception probably carries its own explanation, and catching everything around the call could bury an unrelated failure. For a value that is neither null nor a string, the message gives the full type name, which is enough to see what arrived.

A test can pin this down without a running space by handing the reading method a boxed 7, "Garden", "12", an empty string and null. The first returns 7 and the other four throw `InvalidCastException`, with the member and the derivation in the text. The empty string deserves its own case, because the quotation marks are what separate it from a missing value. It is also worth asserting that the tag on `Size` still reads `self.Name`, since the validators depend on that mistake. The comments on the package and on `Shed` should mention the runtime behaviour too, so nobody repairs the derivation by accident.

@@ -1,4 +1,5 @@
 // The example's model after a change: a package with one more class (Garage), for the schema evolution.
+using System;
 using Eco.Handles;
 using Eco.ObjectImplementation;
 using Eco.ObjectRepresentation;
@@ -43,13 +44,17 @@
 
 namespace Eco.Design.Tests
 {
-  /// <summary>A model with a mistake for the model validators: an integer derived from a string.</summary>
+  /// <summary>
+  /// A model with a mistake for the model validators: an integer derived from a string.
+  /// The mistake is deliberate; do not repair it. Reading the integer reports it by name.
+  /// </summary>
   [UmlElement("Package")]
   [UmlMetaAttribute("ownedElement", typeof(Shed))]
   public abstract class BrokenPackage
   {
   }
 
+  /// <summary>The class with the mistake: Size is an integer, its derivation gives the name.</summary>
   [UmlElement]
   public class Shed : DemoObject
   {
@@ -65,10 +70,42 @@
 
     [UmlElement(Index = 1)]
     [UmlTaggedValue("derived", "True")]
-    [UmlTaggedValue("Eco.DerivationOCL", "self.Name")]
+    [UmlTaggedValue("Eco.DerivationOCL", ShedSizeDerivation.Ocl)]
     public int Size
     {
-      get { return (int)eco_Content.get_MemberByIndex_OfflineAware(1, typeof(int)); }
+      get { return ShedSizeDerivation.Read(eco_Content.get_MemberByIndex_OfflineAware(1, typeof(int))); }
+    }
+  }
+
+  /// <summary>The mistaken derivation of Shed.Size, and the check of the value it gives.</summary>
+  internal static class ShedSizeDerivation
+  {
+    /// <summary>Gives a string, where Shed.Size wants an integer.</summary>
+    public const string Ocl = "self.Name";
+
+    /// <summary>
+    /// Returns the value if it is an integer, and otherwise says what the derivation gave.
+    /// A name made of digits is refused too: it is still a string, and the model is still wrong.
+    /// </summary>
+    public static int Read(object value)
+    {
+      if (value is int size)
+        return size;
+
+      throw new InvalidCastException(
+        "Shed.Size is an integer, but its derivation " + Ocl + " gave " + Describe(value) + ".");
+    }
+
+    private static string Describe(object value)
+    {
+      if (value == null)
+        return "no value";
+
+      // The quotes keep an empty name apart from a missing one.
+      if (value is string text)
+        return "the string \"" + text + "\"";
+
+      return "a value of type " + value.GetType().FullName;
     }
   }
 
